The delete command can only delete whatever is currently selected. Any code that wants to remove particular nodes has to change the user's selection first. After Undo, those nodes are left selected instead of what the user had before.

It should be possible to create a delete command for an explicit set of nodes, with the same choice of keeping or deleting children. Undo must still restore the user's original selection and refresh the bounds of the parents of the nodes that were actually deleted.

Commands built the existing ways must behave as they do now.

Today `Do` takes its work list from `ManipulationsManager.GetInstance().SelectedNodeRefs` and stores it in `m_previousSelection`. That one list serves two roles. It is the set of nodes to delete, and it is the selection that `Undo` puts back. `Undo` walks `m_previousSelection` once. For each live node it calls `AddToSelection` and then refreshes the parent's bounds through `UpdateBounds(false, true)` when the parent's `m_id` is non-negative. Because the two roles share a list, nothing can delete a node that isn't selected. A caller that wants that has to select the node first, and after Undo the selection becomes the deleted node rather than the user's.

I want a constructor that takes the nodes to delete, plus the existing `deleteChildren` choice, and chains to `DeleteCommand(bool)`. That way the children map is still set up only when children are kept. The given references are copied into a new list at construction, so later changes to the caller's collection don't affect the command. A null argument becomes an empty list, and `Do` then refuses with false, as it does for an empty selection. When no explicit list is given, the field stays null and `Do` falls back to the selection.

I considered setting the selection to the targets inside `Do` before the existing flow runs. I rejected it, because Undo would then restore the targets as the selection, which is exactly the awkwardness being removed. Instead I keep `m_previousSelection` as the selection snapshot and add a second field, `m_deletedTargets`. It holds either the explicit list or, when there is none, the same list object as `m_previousSelection`. The `for` loop in `Do` iterates `m_deletedTargets`, and the count check that returns false uses it too. `Do` still calls `Select(null)` and switches to `ManipMode.Select` in both modes. A selected node might be a target or a descendant of one, so clearing the selection is the safe choice. Undo then restores the selection as it was.

`Undo` needs a matching split. Selection restoration stays a walk over `m_previousSelection`. The bounds refresh moves to a separate walk over `m_deletedTargets`, because the parents whose bounds changed belong to the deleted nodes. For the selection-based path, both walks cover the same references. The only difference is that all `AddToSelection` calls now happen before the `UpdateBounds` calls instead of alternating with them. That should not matter, since selecting a node probably doesn't read its parent's bounds, but it is worth checking. The rest of `Undo` stays as it is: restoring `IsDeleted` and visibility from `m_deletedNodeStates`, reattaching moved children, and clearing the states.

Example: the selection is {A}, and the command targets {B}, where B has a child C and `deleteChildren` is true. Today this can't be expressed without selecting B. If a caller does select B first, Undo leaves B selected and refreshes B's parent's bounds. With the new constructor, `Do` clears the selection, records B and C in `m_deletedNodeStates`, and flags both deleted. `Undo` restores both, selects A again, and refreshes B's parent's bounds. A second example: a `DeleteCommand(true)` with the selection {X, Y} behaves as before. `m_deletedTargets` is the selection list, so X and Y are deleted, then reselected on Undo with their parents' bounds refreshed.

Redo needs no extra handling. `Undo` clears `m_deletedNodeStates`, and the next `Do` takes a fresh selection snapshot while reusing the same explicit list. Null references or dead nodes inside the explicit list are skipped by the existing `selectedNodeRef != null && selectedNodeRef.Node != null` check in `Do` and the equivalent check in `Undo`. The drag refusal at the top of `Do` applies to both modes, which is right, because deleting nodes mid-drag is just as unsafe when they aren't selected.

Existing callers keep their behaviour. The manipulations manager asks the command manager for a `DeleteCommand` with a single bool. The import command builds `new DeleteCommand(true)` and drives `Do` and `Undo` directly. Both go through constructors that leave the explicit list null. The new constructor has two parameters, so it can't be confused with the one-bool overload, even if the command manager picks a constructor by its argument types, as it probably does.

Tests should pin down several things. An explicit-target delete flags the targets, and their children when `deleteChildren` is true, while leaving an unrelated selected node undeleted. Undo restores the targets and reselects the original node, not the targets. An empty or null target list makes `Do` return false. The existing selection-based Do/Undo/Redo test for parent and child deletion should keep passing unchanged.

@@ -32,6 +32,10 @@
 
 		List<NodeStateBeforeDeletion> m_deletedNodeStates;
 		List<NodeReference> m_previousSelection;
+		// Nodes given at construction. When null, the current selection is deleted instead.
+		List<NodeReference> m_explicitTargets;
+		// Nodes processed by the last Do: the explicit targets or the previous selection.
+		List<NodeReference> m_deletedTargets;
 		Dictionary<NodeReference, List<NodeReference>> m_previousSelectedNodesChildren;
 
 		public DeleteCommand()
@@ -50,6 +54,15 @@
 			if(!m_deleteChildren) {
 				m_previousSelectedNodesChildren = new Dictionary<NodeReference, List<NodeReference>>();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the given nodes instead of the current selection. The selection is still
+		/// cleared by Do and the previous one is put back by Undo.
+		/// </summary>
+		public DeleteCommand(IEnumerable<NodeReference> nodeRefs, bool deleteChildren) : this(deleteChildren)
+		{
+			m_explicitTargets = nodeRefs != null ? new List<NodeReference>(nodeRefs) : new List<NodeReference>();
 		}
 
 		public string GetName() { return m_name; }
@@ -114,7 +127,8 @@
 			}
 
 			m_previousSelection  = ManipulationsManager.GetInstance().SelectedNodeRefs;
-			if(m_previousSelection.Count == 0) {
+			m_deletedTargets = m_explicitTargets ?? m_previousSelection;
+			if(m_deletedTargets.Count == 0) {
 				return false;
 			}
 
@@ -122,8 +136,8 @@
 			GuidelineUIManager.GetInstance().SetManipMode(ManipMode.Select);
 
 			m_previousSelectedNodesChildren?.Clear();
-			for(int i = 0; i < m_previousSelection.Count; i++) {
-				NodeReference selectedNodeRef = m_previousSelection[i];
+			for(int i = 0; i < m_deletedTargets.Count; i++) {
+				NodeReference selectedNodeRef = m_deletedTargets[i];
 
 				if(selectedNodeRef != null && selectedNodeRef.Node != null) {
 					if(m_deleteChildren) {
@@ -179,9 +193,14 @@
 			foreach(var nodeRef in m_previousSelection) {
 				if(nodeRef != null && nodeRef.Node != null) {
 					manipulationsManager.AddToSelection(nodeRef.Node);
-					if(nodeRef.Node.Parent != null && nodeRef.Node.Parent.m_id >= 0) {
-						nodeRef.Node.Parent.UpdateBounds(false, true);
-					}
+				}
+			}
+
+			// Bounds are refreshed for the parents of the deleted nodes, which differ from the
+			// selection when explicit targets were given.
+			foreach(var nodeRef in m_deletedTargets) {
+				if(nodeRef != null && nodeRef.Node != null && nodeRef.Node.Parent != null && nodeRef.Node.Parent.m_id >= 0) {
+					nodeRef.Node.Parent.UpdateBounds(false, true);
 				}
 			}
 
